The test that sends tomorrow's reminders from the reminders page stores only one appointment, and it is tomorrow's. It would still pass if the page picked appointments from the wrong day. The test should also show that patients seen today or the day after tomorrow get no text and are not marked as reminded, because a reminder sent on the wrong day misleads a patient and uses up their real one.

The reminders page test stores one phone number and one appointment, both for patient 71, with the appointment tomorrow at 9:00. It selects the LaunchTheDayBeforeAt19 trigger, updates the appointments and sends. The comment there says the trigger chooses tomorrow's appointments, but nothing in the data can contradict it. With a single candidate row, the banner "Un SMS envoyé.", the outbox entry for 0611223344 and the reminder flag on row 71 only prove that this row is included. They say nothing about what is left out.

A concrete case shows the gap. Suppose the selection wrongly took every appointment from now on. Under the present lines it would still find only row 71, text 0611223344 once and pass every check. With an appointment for patient 74 stored at 9:00 the day after tomorrow, the same wrong selection would also text 0633445566, and the test would fail. A selection that wrongly reached back over the whole of today would be caught in the same way by patient 73 and 0622334455. With a correct selection, the outbox has an entry for 0611223344 and none for the other two numbers.

I want one neighbour on each side, because a bound can slip in either direction. Both keep the 9:00 hour and the Confirmed status of the existing row, and each has its own mobile number, so the day is the only thing that should exclude them. I stay away from midnight slots: whether a bound is inclusive there is a separate question, and I would have to check the selection before pinning it. I also prefer extending this test to writing a second one, since the login, permissions, store and offline setup would all be repeated just to reach the same Send call.

The exclusion needs checking in two places. The outbox must have no entry for either number, which is what the patient would notice. The stored rows 73 and 74 must also still have HasSentReminder false, because a flag set without a text would probably make the app skip the real reminder later. Reading each row with Single also confirms that it was stored, so the negative checks cannot pass just because the data is missing. The existing banner check becomes stronger without being touched: one SMS now means one out of three candidates.

The comment above the trigger speaks of "the 9:00 appointment", which becomes ambiguous once three appointments share that hour, so it has to say which one is picked up. The two extra rows stay in the store of user kine with no reminder sent, and a later background pass in the same process could meet them. That is probably harmless, as the new numbers are used only for these patients, but it is worth checking when the whole class runs. Every current check stays as it is.

@@ -158,10 +158,18 @@
             // added.
             await DbAccessor.Current.InitializeDb("kine");
             var start = DateTime.Today.AddDays(1).AddHours(9);
+            // The same hour on the days either side of tomorrow: only the day tells these
+            // appointments apart from the one to remind.
+            var startToday = start.AddDays(-1);
+            var startDayAfter = start.AddDays(1);
             await DbAccessor.Current.InsertAllAsync(new object[]
             {
                 new PhoneNumber { Id = 71, PatientId = 71, Phone = "0611223344", PhoneNumberType = PhoneNumberType.Mobile },
                 new Appointment { Id = 71, PatientId = 71, Subject = "BERNARD Julie", Status = AppointmentStatus.Confirmed, StartDateTime = start, EndDateTime = start.AddMinutes(30) },
+                new PhoneNumber { Id = 73, PatientId = 73, Phone = "0622334455", PhoneNumberType = PhoneNumberType.Mobile },
+                new Appointment { Id = 73, PatientId = 73, Subject = "Patient du jour", Status = AppointmentStatus.Confirmed, StartDateTime = startToday, EndDateTime = startToday.AddMinutes(30) },
+                new PhoneNumber { Id = 74, PatientId = 74, Phone = "0633445566", PhoneNumberType = PhoneNumberType.Mobile },
+                new Appointment { Id = 74, PatientId = 74, Subject = "Patient du surlendemain", Status = AppointmentStatus.Confirmed, StartDateTime = startDayAfter, EndDateTime = startDayAfter.AddMinutes(30) },
             });
             // With the network off, the SMS trace stays in SmsTracesToSend instead of being sent
             // to the server.
@@ -169,8 +177,8 @@
             try
             {
                 var viewModel = new SendRemindersViewModel();
-                // This trigger chooses tomorrow's appointments, so the 9:00 appointment is picked
-                // up by UpdateAppointments.
+                // This trigger chooses tomorrow's appointments, so of the three stored appointments
+                // UpdateAppointments picks up only the one of patient 71.
                 viewModel.SelectedTrigger = viewModel.Trigger.Single(t => t.Key == MobileSmsTrigger.LaunchTheDayBeforeAt19);
                 viewModel.Text = "Rappel : rendez-vous le %%d.";
                 await viewModel.UpdateAppointments();
@@ -181,8 +189,14 @@
                 Assert.Equal("Un SMS envoyé.", viewModel.MessageBox.Message);
                 // %%d becomes the start time in French, and the H\hmm part gives 9h00 for 9:00.
                 Assert.Contains(SmsManager.ReadOutbox(), s => s.To == "0611223344" && s.Text == "Rappel : rendez-vous le " + start.ToString("dddd d MMMM à H\\hmm", new System.Globalization.CultureInfo("fr-FR")) + ".");
+                // The patients of today and of the day after tomorrow get no text.
+                Assert.DoesNotContain(SmsManager.ReadOutbox(), s => s.To == "0622334455");
+                Assert.DoesNotContain(SmsManager.ReadOutbox(), s => s.To == "0633445566");
                 // The stored row is read back to confirm that the reminder flag was written.
                 Assert.True((await DbAccessor.Current.GetAllAsync<Appointment>(a => a.Id == 71)).Single().HasSentReminder);
+                // The other two rows are still waiting for their own reminder.
+                Assert.False((await DbAccessor.Current.GetAllAsync<Appointment>(a => a.Id == 73)).Single().HasSentReminder);
+                Assert.False((await DbAccessor.Current.GetAllAsync<Appointment>(a => a.Id == 74)).Single().HasSentReminder);
                 Assert.Contains(UserSettings.Current.SmsTracesToSend, t => t.SmsSent == 1 && t.IsManual);
             }
             finally
